ShowSignature runs its two sign pad lookups, the setup check and the firm's admin record, through separate hand-written code. Each copy switches the global data file, chooses SQL or XML and restores the file itself. They already differ: if closing the connection fails after the setup check, the rest of the program is left on the wrong data file. Both lookups should follow one set of rules, and the previous data file should always come back. Query texts, results and warnings stay the same, except that a failed close after the firm lookup should count as a failed lookup and end in the FIRM warning.

ShowSignature needs two pieces of data: the ModelName from OLTPROSignSetup, and the PROPrepRefXML of an admin row in oltpro_master_auth. Both reads depend on XMLConnect.gstrFileName, a global that selects the data file, so each read has to save the current value, set its own, run the query and put the old value back. Today that sequence is written out twice, with different local names and a different order of steps.

The setup lookup saves the name in strOldFName, switches to "OLTPRO30009", and has a finally block that calls ODB.ForceDBClose() first and assigns strOldFName second. The firm lookup saves the name in strXMLName, switches to "OLTPRO30001", and has a finally block that only restores the name. Its connection is closed by a separate ODB.ForceDBClose() just before the method returns. There is also a second assignment of strOldFName right before the isSignExist check, which does nothing useful because the finally block has already made it.

The order in the first finally block is a real weakness. The comment above it says that the name is saved so the block can restore it even if the query throws, but the restore is only reached when the close succeeds. Suppose gstrFileName is "OLTPRO30005" when the method is called and ForceDBClose throws after the setup query. Under the present lines the exception leaves the method with gstrFileName still set to "OLTPRO30009", and any later code that relies on the global reads the sign setup file instead. With the restore placed first, the same failure still raises the same exception, but the global is back at "OLTPRO30005".

I could swap those two lines and stop there. That fixes the one path but leaves two copies of a delicate sequence, and the copies have already drifted apart in both order and closing. I would rather have a single private method, fnSignPadQuery, that owns the connection, the switch, the choice between SQL and XML, the restore and the close. ShowSignature is then left with deciding which signature to show, and the next lookup added here cannot forget one of the steps.

The two queries differ between modes in a regular way, so the method can build them. In SQL mode both filter on OLTPRO_masterID with single quotes doubled, and the firm query adds oltpro_admin_ind=1 after that. In XML mode the master ID filter is absent, so the setup query has no where clause at all and the firm query keeps only the admin condition. I therefore pass the select part and an optional condition separately. The method puts the master ID filter in front in SQL mode and leaves out the word "where" when there is nothing to filter on.

The texts have to come out exactly as they are now. Take a master ID of M'1 in SQL mode. The setup query today is select ModelName from OLTPROSignSetup where OLTPRO_masterID='M''1', and the new method builds the same string from the select part and an empty condition. For the firm, the where clause is OLTPRO_masterID='M''1' and oltpro_admin_ind=1 in both versions. In XML mode the setup query stays select ModelName from OLTPROSignSetup, and the firm query ends in where oltpro_admin_ind=1, just as before.

Passing two complete query strings, one per mode, would be the more literal option. It would keep the quoting of gstrPROMasterID repeated at each call, though, and the caller would build an SQL text that XML mode never uses. Since the only difference between the modes is the master ID filter, it belongs in the method that knows the mode. A null gstrPROMasterID still turns into an empty string, because the same null fallback moves along with the filter.

Each lookup now creates its own DBConnect instead of sharing one ODB across the whole method. At present the firm query runs on an object that ForceDBClose has already been called on after the setup query, which presumably works because OLTDBQuery opens the connection again when needed. Opening and closing inside one method removes that assumption. The cost is one more DBConnect on the firm path only. The object is still created before the file name is switched, as it is now, in case its constructor looks at the global, and it is still created in XML mode too.

The exception behaviour needs care, because the two lookups treat failures differently. The setup lookup has no catch, so a failing query still leaves ShowSignature as an exception, after the file name has been restored. The firm lookup keeps its try with the empty catch (System.Exception). A query that throws there goes through the finally block of fnSignPadQuery first and is then swallowed, so strFirmReferenceXML stays empty and the FIRM warning is collected, exactly as today.

One outcome does change. Today the close that follows the firm query sits outside the try, so a failure in it escapes from ShowSignature even though the reference may already have been read. Once the close is part of the lookup, that failure lands in the same catch, and the caller gets an empty name and the FIRM warning. I think that is consistent with the existing comment, which says that any exception from this lookup is ignored. The final close before the return can go, because by then every connection opened for a lookup has been closed. The PREPARER branch makes no lookup of its own, so it loses only a second close of an already closed connection.

Several things stay where they are. Only the first admin row's PROPrepRefXML is used, the image check for the firm still guards against an empty reference, and fnCollectWarningMdt is untouched. The signature of ShowSignature does not change either, so code in the other parts of this class needs no adjustment, and the two public constructors of SOLVELIO1041PDFReturnSummary are not involved.

Inside the new method the file name is switched immediately before the try, after the query text is complete. Nothing that builds the text runs while the global points at another file, and every exit after the switch passes through the finally block. The return statements inside the try are safe for the same reason, since the finally block runs before the rows reach the caller. The firm code then copies PROPrepRefXML with the old file name already back, which is harmless because it reads from a DataTable in memory.

A test should pin down the four query texts, covering both lookups in both modes, including a master ID that contains a single quote. It should also check that gstrFileName has its previous value after a normal run, after a query that throws and after a close that throws. For the firm, a throwing query and a throwing close should each give an empty result and one FIRM row in dtErrCols. DBConnect and XMLConnect are used directly here, so such a test probably needs a small database and data files rather than substitutes.

@@ -13,29 +13,9 @@
         /// If the signature image exists, its reference name is returned; otherwise a warning is collected.
         /// </summary>
         private string ShowSignature(string strWhoseSign) {
-            NorsaVo.TalviRel.DBConnect ODB = new NorsaVo.TalviRel.DBConnect();
             string strSignImagePath = "";
             int isSignExist = 0;
-            // The current global file name is saved so the finally block can restore it even if
-            // the query throws.
-            string strOldFName = NorsaVo.TalviRel.XMLConnect.gstrFileName;
-
-            NorsaVo.TalviRel.XMLConnect.gstrFileName = "OLTPRO30009";
-            System.Data.DataTable dtSignPadSetting = new System.Data.DataTable();
-
-            try {
-                // SQL mode filters the setup by master ID with single quotes doubled, while XML
-                // mode reads the setup table from the selected file.
-                if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
-                    dtSignPadSetting = ODB.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + 
-                                                      (NorsaVo.TalviRel.BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
-                else
-                    dtSignPadSetting = NorsaVo.TalviRel.XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
-            }
-            finally {
-                ODB.ForceDBClose();
-                NorsaVo.TalviRel.XMLConnect.gstrFileName = strOldFName;
-            }
+            System.Data.DataTable dtSignPadSetting = fnSignPadQuery("OLTPRO30009", "select ModelName from OLTPROSignSetup", "");
 
             // With no setup row, isSignExist stays 0 and the method returns an empty string with
             // no warning.
@@ -43,8 +23,6 @@
                 if (dtSignPadSetting.Rows[0]["ModelName"].ToString().Trim() != "DONTUSE")
                     isSignExist = 1;
             }
-
-            NorsaVo.TalviRel.XMLConnect.gstrFileName = strOldFName;
 
             if (isSignExist == 1) {
                 if (strWhoseSign == "PREPARER") {
@@ -70,22 +48,13 @@
                 else if (strWhoseSign == "FIRM") {
                     System.Data.DataTable dtAdminPrepDtls = new System.Data.DataTable();
                     string strFirmReferenceXML = "";
-                    string strXMLName = "";
-                    string strQry = "";
 
-                    strXMLName = NorsaVo.TalviRel.XMLConnect.gstrFileName;
-                    NorsaVo.TalviRel.XMLConnect.gstrFileName = "OLTPRO30001";
                     // Any exception from this lookup is caught and ignored, which leaves
                     // strFirmReferenceXML empty and so leads to a FIRM warning below.
                     try {
-                        if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL") {
-                            strQry = "select prepSelfEmpInd,PROPrepRefXML,OLTPRO_userID from oltpro_master_auth where OLTPRO_masterID='" + (NorsaVo.TalviRel.BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "' and oltpro_admin_ind=1";
-                            dtAdminPrepDtls = ODB.OLTDBQuery(strQry);
-                        }
-                        else {
-                            strQry = "select prepSelfEmpInd,PROPrepRefXML,OLTPRO_userID from oltpro_master_auth where oltpro_admin_ind=1";
-                            dtAdminPrepDtls = NorsaVo.TalviRel.XMLConnect.XMLQuery(strQry);
-                        }
+                        dtAdminPrepDtls = fnSignPadQuery("OLTPRO30001",
+                                                         "select prepSelfEmpInd,PROPrepRefXML,OLTPRO_userID from oltpro_master_auth",
+                                                         "oltpro_admin_ind=1");
 
                         // When several admin rows match, only the first row's PROPrepRefXML is
                         // used.
@@ -95,9 +64,6 @@
                     }
                     catch (System.Exception) {
                     }
-                    finally {
-                        NorsaVo.TalviRel.XMLConnect.gstrFileName = strXMLName;
-                    }
 
                     if (strFirmReferenceXML != "" &&
                         System.IO.File.Exists(NorsaVo.TalviRel.BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strFirmReferenceXML + ".bmp") == true)
@@ -106,8 +72,45 @@
                         fnCollectWarningMdt("FIRM");
                 }
             }
-            ODB.ForceDBClose();
             return strSignImagePath;
+        }
+
+        /// <summary>
+        /// Runs one sign pad lookup against the given data file and returns the rows found.
+        /// strCondition may be empty; in SQL mode the master ID filter is put in front of it.
+        /// </summary>
+        private System.Data.DataTable fnSignPadQuery(string strDataFile, string strSelect, string strCondition) {
+            NorsaVo.TalviRel.DBConnect ODB = new NorsaVo.TalviRel.DBConnect();
+            bool blnIsSQL = NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL";
+            string strWhere = strCondition;
+            string strQry = strSelect;
+
+            // SQL mode filters by master ID with single quotes doubled, while XML mode reads the
+            // table from the selected file without that filter.
+            if (blnIsSQL) {
+                strWhere = "OLTPRO_masterID='" + (NorsaVo.TalviRel.BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'";
+                if (strCondition != "")
+                    strWhere += " and " + strCondition;
+            }
+
+            if (strWhere != "")
+                strQry += " where " + strWhere;
+
+            string strOldFName = NorsaVo.TalviRel.XMLConnect.gstrFileName;
+            NorsaVo.TalviRel.XMLConnect.gstrFileName = strDataFile;
+
+            try {
+                if (blnIsSQL)
+                    return ODB.OLTDBQuery(strQry);
+                else
+                    return NorsaVo.TalviRel.XMLConnect.XMLQuery(strQry);
+            }
+            finally {
+                // The file name is restored before the close, so that it comes back even if the
+                // close throws.
+                NorsaVo.TalviRel.XMLConnect.gstrFileName = strOldFName;
+                ODB.ForceDBClose();
+            }
         }
 
         private void fnCollectWarningMdt(string strWhereInfo) {
